Every HeatmapDbContext that AddDbContext registers is built on the single options object handed over at startup, so a host cannot vary the database settings between contexts. A deployment that picks its connection per tenant or per request has no way to do so for the heatmap.

Let a host that registers the heatmap context decide the options each time a context is created, with access to the services of the provider that is resolving it. Hosts that pass one fixed options object must keep compiling and get exactly the registration they get today.

AddDbContext takes a DbContextOptions and registers a transient factory for HeatmapDbContext. The lambda runs on every resolution and asks the resolving provider for an IContextPropertiesProvider, but the options come from the closure, so they are fixed when the container is being set up. Half of the context's input is therefore decided per resolution and the other half once per process. The comment in the method says as much: all contexts share the one options object captured there.

That is fine for a host with one database. It is a dead end for a host that has to choose the connection, a command timeout or an interceptor from something only known inside a scope. At registration time no scope exists, so there is nothing to base the choice on, and the method offers no later moment at which to make it. The lambda already has the right moment and the right provider in hand, and simply gives the caller no access to either.

The smallest fitting answer is an overload of AddDbContext that accepts a Func from IServiceProvider to DbContextOptions and calls it inside the existing transient factory. I considered having the lambda resolve DbContextOptions from the container instead, but that would oblige every host to register that type, and in a program with several contexts the non-generic registration could easily belong to another one. I also considered a callback that fills in an options builder. It would force this class to own the building of options, while today it receives them finished, and a host that already holds finished options would have to take them apart again. A function returning the options keeps that division as it is.

The existing method then becomes a thin call to the new one with a function that ignores the provider and returns the captured object. That leaves one place that constructs the context, so the two forms cannot drift apart. The web API host calls HeatmapServiceProviderSetup.AddDbContext(services, dbContextOptions), and that call still binds to the first overload, because an options object does not convert to a delegate. The inner call passes a lambda, which can only bind to the delegate overload, so there is no recursion. The source forms that would turn ambiguous are a bare null or default literal as second argument, neither of which is a meaningful call in the first place.

Take two scopes, one for tenant A and one for tenant B, each needing its own options object, optionsA and optionsB. Under the present lines the host must pick one at startup, say optionsA, and both scopes then get a context built on optionsA. With the new overload the host passes a function that reads the tenant from the provider it is given; the first scope yields a context on optionsA and the second one on optionsB. If the host keeps passing optionsA directly, both scopes still get optionsA, the very same instance.

Some behaviour needs care. The function must receive the provider that is resolving the context, not one captured earlier, otherwise scoped services would come from the wrong scope. I keep the IContextPropertiesProvider lookup first, so a missing registration fails just as it does now, before any host code runs. The context stays transient, so the function runs once per context and not once per scope; a host whose options are costly to build should keep finished ones at hand, and the comment should say that it runs every time. It also needs using System for Func and IServiceProvider, and the header comment should mention both ways of supplying options.

A test should pin down three things. With the fixed object, two resolved contexts are built on that same instance. With the function, it is called once per resolution, and not at all during registration. Inside a scope, the provider it receives hands back the same scoped service instance as the scope itself, which is the property that makes a per-tenant choice possible.

@@ -2,8 +2,10 @@
  * Wires the heatmap feature into dependency injection and AutoMapper. AddHeatmap registers the SAP
  * RFC client, connection, manager, heatmap service and UI facade as transient, so each resolution
  * builds a fresh instance. AddDbContext, AddHeatmapConfig and AddMappingProfiles are called
- * separately.
+ * separately. AddDbContext accepts either one options object that all contexts share, or a function
+ * that supplies the options for each context as it is created.
  */
+using System;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -43,12 +45,25 @@
 
     public static void AddDbContext(IServiceCollection services, DbContextOptions dbContextOptions)
     {
+        // All contexts registered this way share the one options object captured here.
+        AddDbContext(services, _ => dbContextOptions);
+    }
+
+    // Use this overload when the options depend on something that is only known once a context is
+    // resolved, such as the tenant of the current scope.
+    public static void AddDbContext(
+        IServiceCollection services,
+        Func<IServiceProvider, DbContextOptions> dbContextOptionsFactory)
+    {
         // This factory runs on every resolution. Each new HeatmapDbContext gets its
-        // IContextPropertiesProvider from the resolving provider, but all of them share the one
-        // options object captured here.
+        // IContextPropertiesProvider from the resolving provider, and dbContextOptionsFactory is
+        // called with that same provider, so it may use scoped services. It is called once per
+        // context and its result is not kept, so options that are costly to build should be
+        // reused by the caller.
         services.AddTransient(s =>
         {
             var contextPropertiesProvider = s.GetRequiredService<IContextPropertiesProvider>();
+            var dbContextOptions = dbContextOptionsFactory(s);
 
             return new HeatmapDbContext(contextPropertiesProvider, dbContextOptions);
         });
